The pool only remembers the objects that are sitting idle. Once Get hands an object out, the pool forgets it until that object calls back through Virtualize. So there is no way to ask how many objects are currently in use. There is no way to tell whether a given object is out. There is also no way to send everything back at once, for example when a level restarts or a screen closes. Each caller has to keep its own list of live cubes, projectiles or rows. The pool should keep track of what it has handed out, drop entries that were destroyed elsewhere, and be able to recall all of them.

Today the class keeps a single collection, the `Pool` queue, and the comment on it says so plainly: it holds only idle objects. Objects taken by Get leave the queue and are not in it until Virtualize returns them. Between those two calls, the only reference to a handed-out object lives in the caller. The object itself also keeps its `OwnerPool` back reference, but that points from the object to the pool, not the other way. `InBuffer` reports `Pool.Count`, and both enumerators walk `Pool`, so every piece of public state describes the idle side only.

That is the gap. Callers create pools for cubes, projectiles, gained-point labels and picker rows. Every one of them that wants to reset its scene has to remember what it took out, or it has to find the objects some other way. The pool is the natural owner of that knowledge: it is the only place every hand-out and every return passes through. So I want the pool to track handed-out objects itself. From that tracking it should offer a live count, a snapshot, a membership check and a way to recall everything.

I considered reusing `Pool` and marking entries instead of keeping a second collection. That does not fit. The queue's FIFO order is what makes reuse fair, and its comments and `InBuffer` promise that it contains idle objects only. Mixing states into it would change what `InBuffer` and the enumerators return, and callers rely on those. A separate `_active` list, initialised inline so neither constructor has to change, keeps the queue's meaning intact. I choose a `List<T>` over a set because the order of hand-out is useful. When everything is recalled oldest first, the queue ends up with the earliest-taken objects ahead of later ones. That matches the first-in, first-out rule the `Virtualize` comment already states.

The entry has to be added in `Get(out bool isNew)`, after the branch that either dequeues or calls `MakeNew`. That way fresh clones are tracked exactly like reused ones. I place the `Add` before `DevirtualizeObject` rather than after it. Showing an object again can run its own enable callbacks. If such a callback decides to return the object straight away, `Virtualize` would otherwise try to remove it before it was added. That would leave a stale entry claiming an idle object is still out. Adding first makes add and remove always happen in that order.

`Virtualize` removes the object from `_active` after `VirtualizeObject` and before it is queued. `List.Remove` simply returns false for an object that was never handed out by this pool. Today `Virtualize` accepts such objects and queues them, and that stays so. The early return for `obj.Virtualized` is untouched, so double returns are still ignored, and an object taken out by Get stays tracked until a real return happens.

Everything that passes through `Get` and `Virtualize` also covers `RecyclingGameObjectPool`. Its overrides call `base.Get(out isNew)` and `base.Virtualize(obj)`, so its hand-outs and returns reach the same tracking code. The interface path `IGameObjectPool.Virtualize` calls the virtual `Virtualize(T)`, and objects like `CubeScript` call `Virtualize(T)` directly through `Pool.Virtualize(this)`. So self-returns also clear the entry.

Destroyed objects are the main edge case. A handed-out projectile or row may be destroyed by other code without ever being returned. Unity's overloaded equality then reports it as null while the managed reference stays in the list. Because `T` is constrained to `MonoPoolObject`, a `UnityEngine.Object` type, `obj == null` inside the class resolves to Unity's operator, so a lambda passed to `RemoveAll` can drop such entries. I prune lazily, in a private helper, whenever the active side is read or recalled. Pruning eagerly would need destruction callbacks the pool does not have. Idle objects destroyed inside `Pool` are a separate, existing concern, and I leave `Get` and `InBuffer` as they are for them.

On the public side I add four members. `ActiveCount` gives the live count after pruning. `TotalCount` is `InBuffer` plus `ActiveCount`. `Active` returns a snapshot array, not the list itself, so a caller iterating it can call `Virtualize` without tripping a modified-collection exception. `IsActive(T)` is the membership check. The existing `GetEnumerator` methods keep enumerating idle objects only, and `InBuffer` still returns `Pool.Count`.

The recall method, `VirtualizeAll`, prunes first and copies `_active` into an array. It then calls the virtual `Virtualize` for each entry, so derived pools keep their own return behaviour. The recycling pool's override still runs per object, exactly as if each object had returned itself. Inside the loop I skip entries that have since become null or are no longer in `_active`. Hiding one object can run callbacks that destroy or return another, and returning an object twice would be wrong. The early-return guard would catch most double returns, but only if the object's flag was already set. Objects handed out by Get while the loop runs are not in the snapshot and are left out, which I document. The method returns how many objects it actually passed to `Virtualize`, which is handy for logging or asserting in callers.

Consider a concrete case, the projectile pool built with a buffer of 5. After three `Get` calls, `InBuffer` is 2 today and nothing reports the other three. With tracking, `ActiveCount` is 3 and `TotalCount` is 5. Calling `VirtualizeAll` returns 3. Afterwards `InBuffer` is 5 and `ActiveCount` is 0. The queue holds the two never-used objects first, then the three in the order they were taken. Suppose instead one of the three had been destroyed by a collision. Then `ActiveCount` reads 2, `TotalCount` reads 4, and `VirtualizeAll` returns 2 without touching the dead one.

A second case is the cube pool with a buffer of 0. The first `Get` goes through `MakeNew` and sets `isNew` to true, as before. The clone is now also in `_active`, so `IsActive` on it is true until the cube returns itself. After that it is false and `InBuffer` becomes 1, the same queue state as today.

The header comment at the top describes the class as keeping "a queue of idle instances". It needs a sentence saying the pool now also remembers what it has handed out and can recall it. The `Virtualize` body gets a short comment on the removal. The comment on `Get`'s empty-queue branch stays true, since a clone still joins the queue only on return.

Tests should pin down several things. `ActiveCount` rises with each `Get` and falls with each `Virtualize`. A double `Virtualize` leaves counts unchanged. `VirtualizeAll` empties the active side and returns objects to the queue in hand-out order. An object destroyed while out is neither counted nor recalled. An object that returns itself during `DevirtualizeObject` ends up idle and not active. A subclass override of `Virtualize` is invoked once per recalled object. `InBuffer` and enumeration must behave exactly as before for a pool that is never asked about its active side.

@@ -5,7 +5,9 @@
  * call. Virtualize hides the object and puts it back in the queue. Mode decides whether hiding
  * deactivates the whole GameObject or only turns off the behaviour. PrepareObject gives each
  * pooled object a back reference to this pool, and the object uses it to call EnableObject and
- * Virtualize.
+ * Virtualize. The pool also remembers which objects Get has handed out and not yet taken back, so
+ * callers can count them, check one, or recall them all with VirtualizeAll; handed-out objects
+ * destroyed by other code are dropped from that record the next time it is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,12 @@
     /// them.
     /// </summary>
     protected Queue<T> Pool;
+    
+    /// <summary>
+    /// Objects handed out by Get and not yet returned by Virtualize, oldest first. Entries whose
+    /// GameObject has been destroyed elsewhere are removed lazily by RemoveDestroyed.
+    /// </summary>
+    private readonly List<T> _active = new List<T>();
     
     /// <summary>
     /// Read on every toggle, so changing it later leaves objects already hidden the other way still
@@ -120,6 +128,36 @@
         }
     }
     
+    /// <summary>
+    /// Number of objects handed out by Get that are still alive and have not been returned.
+    /// </summary>
+    public int ActiveCount {
+        get {
+            RemoveDestroyed();
+            return _active.Count;
+        }
+    }
+    
+    /// <summary>
+    /// Idle plus handed-out objects; objects destroyed while handed out are not counted.
+    /// </summary>
+    public int TotalCount {
+        get {
+            return InBuffer + ActiveCount;
+        }
+    }
+    
+    /// <summary>
+    /// Snapshot of the handed-out objects, oldest first. Later Get or Virtualize calls do not change
+    /// the returned array, so it is safe to return objects while walking it.
+    /// </summary>
+    public T[] Active {
+        get {
+            RemoveDestroyed();
+            return _active.ToArray();
+        }
+    }
+    
     protected void PrepareObject(T gobj)
     {
         EnableObject(gobj, false);
@@ -171,6 +209,10 @@
             isNew = false;
         }
         
+        // Tracked before it is shown, so an object that returns itself from its own enable
+        // callbacks is removed again instead of being left behind as active.
+        _active.Add(gobj);
+        
         ((IMonoPoolObject)gobj).DevirtualizeObject();
         
         return gobj;
@@ -186,13 +228,64 @@
         }
         
         ((IMonoPoolObject)obj).VirtualizeObject();
+        // No longer handed out; an object that never came from Get is simply not in the list.
+        _active.Remove(obj);
         // Queued at the tail, so idle objects are reused in first-in, first-out order.
         Pool.Enqueue(obj);
     }
     
+    /// <summary>
+    /// Returns every object handed out by Get and still alive to the pool, oldest first, through
+    /// the virtual Virtualize so derived pools see each return. Objects handed out while this runs
+    /// are left out. Returns how many objects were passed to Virtualize.
+    /// </summary>
+    public virtual int VirtualizeAll()
+    {
+        RemoveDestroyed();
+        
+        // Works on a copy because Virtualize shrinks the list, and hiding an object may run its own
+        // callbacks that call Get or Virtualize again.
+        T[] handedOut = _active.ToArray();
+        int returned = 0;
+        
+        for(int i = 0; i < handedOut.Length; i++)
+        {
+            // An earlier return in this loop may already have destroyed or returned this one.
+            if(handedOut[i] == null || !_active.Contains(handedOut[i]))
+            {
+                continue;
+            }
+            
+            Virtualize(handedOut[i]);
+            returned++;
+        }
+        
+        return returned;
+    }
+    
+    /// <summary>
+    /// True while obj is handed out by this pool: taken by Get, not yet returned and not destroyed.
+    /// </summary>
+    public bool IsActive(T obj)
+    {
+        return obj != null && _active.Contains(obj);
+    }
+    
+    /// <summary>
+    /// Enumerates idle objects only; handed-out objects are available through Active.
+    /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
         return Pool.GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Drops handed-out entries whose GameObject was destroyed by other code; Unity's equality
+    /// reports those as null.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        _active.RemoveAll(obj => obj == null);
     }
     
     /// <summary>
